TileImage only ever draws one line of tiles. The interval setting takes two values, yet the vertical one has no effect, and a rect several times taller than the sprite still shows a single strip. We want an opt-in way to fill the height as well, with as many whole rows as fit, starting at the top and spaced by the vertical interval. Per-tile colors should work on every row, and callers need to read the number of columns and rows to address a tile. Images that do not opt in must look and count exactly as today.

The vertical half of the interval is a dead setting. `_interval` is a `Vector2`, serialized and settable through `interval`, but `OnPopulateMesh` only reads `_interval.x`: once when it computes `_tileCount`, and once when it moves `offset` to the next tile. The offset starts with a y of 0 and every step adds a y of 0. Somebody who types a value into the second component sees nothing happen, and a tall rect gets one strip however much room it has.

The natural meaning for that second component is the gap between rows, so the feature can build on data the component already stores. What I cannot do is switch it on for everybody. Since `_interval.y` has been ignored so far, existing scenes may hold any value there, and existing rects may be much taller than their sprite without anyone expecting more tiles. I therefore want a separate serialized flag, `_multiRow`, which defaults to false, so that data saved without it keeps a single row.

I considered inferring the mode instead, for example treating a non-zero `_interval.y` as a request for rows. That fails twice: it would alter images that happen to carry a stray value, and it would make rows that touch each other, with a gap of zero, impossible to ask for. An explicit flag avoids both. Its property follows `interval`: it stores the value and calls `SetVerticesDirty`, so flipping it from code triggers a rebuild just as a new interval does.

The column count keeps its present formula, the floor of width plus gap over item plus gap. With a width of 1000, a sprite 200 wide and a horizontal gap of 40, that is 1040 / 240, so 4 columns. Rows use the same reasoning on the other axis. If the sprite is 100 tall, the rect 500 tall and the vertical gap 20, then 520 / 120 is 4.33 and 4 rows fit. Today this rect gets 4 tiles; with the flag on it gets 16, and `tileCount` reports 16.

Positions for that example, assuming a centred pivot: the x offsets are -400, -160, 80 and 320, exactly as now. The present lines put all four tiles at y 0. With the flag on, the first row sits half a tile height below the top edge, at 250 minus 50, which is 200, and the next ones follow at 80, -40 and -160. The last row ends at -210, leaving 40 units free at the bottom, in the same way that leftover width already stays free on the right.

For the first row I take `rect.yMax` rather than half the height. Local coordinates start at the pivot, so half the height is the top edge only when the pivot is vertically centred, while `yMax` is the top edge for any pivot. The horizontal start is `-width / 2 + itemWidth / 2`, which does assume a centred pivot. I leave that alone: correcting it would shift existing images, and correcting it only in the new mode would make the strip jump sideways when the flag is flipped.

Color overrides are keyed by an integer index, and that should remain the only key. Numbering left to right and then down keeps the first row identical to the single strip, so index 1 is the second tile from the left in both modes. The library example in this program colors tile 1 and logs `tileCount`; it does not turn the new mode on, so it gets the same tile and the same number. In the 4 by 4 case above, column 1 of row 2, counting from zero, is index 9.

To compute such an index a caller has to know how many columns the last rebuild produced, and `tileCount` alone no longer tells. So I expose `columnCount` and `rowCount` as read-only values beside it. They are written in the same place as the total, so they share its timing: zero before the first rebuild, and unchanged while there is no sprite. I prefer this to a color method taking column and row, because such a method would have to convert with a column count that may be out of date by the time the mesh is built.

One consequence should be documented rather than hidden: when the width changes enough to alter the column count, a given index beyond the first row lands on a different tile. Index 9 is column 1 of row 2 with 4 columns but column 4 of row 1 with 5. That is inherent in a flat index. The formula in the comment on the two counts makes it clear, and callers who color by position can recompute their indices after a resize.

Odd intervals need care on the vertical axis. If `_interval.y` equals the negative tile height, the divisor is zero, and if it is lower still, rows would climb upward out of the rect. `CountRows` checks the step first and in those cases counts at most one row, provided the tile fits at all. A milder negative gap, where the rows merely overlap, goes through the normal formula. The result is held at zero or above, because a short rect with a negative gap could otherwise give a negative count.

The horizontal formula can already go below zero. A width of 100, a sprite 150 wide and a horizontal gap of -120 give -20 / 30, which floors to -1; the present loop then draws nothing and `tileCount` reads -1. With the flag off I keep that result as it is. With it on I clamp the columns to zero, so the product with the row count is a plain zero rather than a multiple of a meaningless negative number.

The two modes also differ for a rect shorter than the sprite. The single strip never looks at the height, so a rect 80 tall still shows a sprite 100 tall, and that must remain so. With rows on, the height counts in the way the width always has: 80 plus 20 over 120 floors to zero, and nothing is drawn. That matches the whole-tiles rule and is what somebody asking to fill the height should expect.

In the mesh code, a nested loop over rows and columns reads better than one flat loop that wraps. Each row copies its start position and then adds the horizontal step tile by tile, as now, so the first row goes through the same additions. The running `verticesOffset` must live outside both loops, since `FillOneSprite` relies on it to point triangles at the right vertices. Vertex totals grow with the number of rows, so tiny sprites in big rects could reach Unity's limit for one UI mesh, another reason for the mode to be opt-in.

A test should first pin the default: with the flag off and a large `interval.y`, the count and all vertex positions equal those of the single strip. Then, with the flag on, the 1000 by 500 example should give 4 columns, 4 rows and 16 tiles, with an override on index 9 tinting only the tile in column 1 of row 2. Beyond that I would cover the rect that is too short, an interval that cancels the tile height, and a pivot at the bottom edge, where the top row must still touch the top of the rect.

@@ -1,6 +1,7 @@
 /*
  * Draws a UI graphic that repeats a sprite horizontally across its rect, with optional per-tile
- * color overrides. Setting interval or changing an override marks the vertices dirty, so Unity
+ * color overrides. With multiRow on, the row is also repeated downwards to fill the rect's height.
+ * Setting interval or multiRow or changing an override marks the vertices dirty, so Unity
  * calls OnPopulateMesh again. That method counts how many whole tiles fit, emits each tile's
  * sprite mesh through FillOneSprite, and records the count in tileCount. Without a sprite it draws
  * a single quad covering the rect in the graphic's color.
@@ -17,6 +18,21 @@
     [SerializeField]
     private Vector2 _interval = new Vector2(0, 0);
 
+    /// <summary>
+    /// When false, a single row is drawn and interval.y has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool _multiRow = false;
+
+    public bool multiRow
+    {
+        set
+        {
+            _multiRow = value;
+            SetVerticesDirty();
+        }
+    }
+
     public Vector2 interval
     {
         set
@@ -26,8 +42,8 @@
         }
     }
     /// <summary>
-    /// Keyed by tile index. An override for an index at or beyond tileCount is kept but never
-    /// drawn.
+    /// Keyed by tile index, which runs left to right and then, with multiRow on, continues in the
+    /// row below. An override for an index at or beyond tileCount is kept but never drawn.
     /// </summary>
     Dictionary<int, Color> _overrideTileColors = new Dictionary<int, Color>();
 
@@ -58,6 +74,29 @@
     }
 
     /// <summary>
+    /// Both are set together with tileCount, which is their product. The tile at a given column
+    /// and row, counted from 0 at the top left, has the index row * columnCount + column.
+    /// </summary>
+    private int _columnCount;
+    private int _rowCount;
+
+    public int columnCount
+    {
+        get
+        {
+            return _columnCount;
+        }
+    }
+
+    public int rowCount
+    {
+        get
+        {
+            return _rowCount;
+        }
+    }
+
+    /// <summary>
     /// Adds an override or replaces an existing one for the same index.
     /// </summary>
     public void OverrideTileColor(int tileIndex, Color color)
@@ -106,6 +145,20 @@
         return verticesOffset + sprVertices.Length;
     }
 
+    /// <summary>
+    /// Counts the whole rows that fit in height. If a negative interval.y cancels the tile height,
+    /// rows no longer advance downwards, so at most one is counted.
+    /// </summary>
+    int CountRows(float height, float itemHeight)
+    {
+        float step = itemHeight + _interval.y;
+        if (step <= 0)
+        {
+            return height >= itemHeight ? 1 : 0;
+        }
+        return Mathf.Max(0, Mathf.FloorToInt((height + _interval.y) / step));
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -116,24 +169,43 @@
 
             // N tiles fit when N·item + (N−1)·gap ≤ width, which rearranges to this floor. For
             // example, width 1000, item 200 and gap 40 give 1040 / 240 = 4.33, so 4 tiles.
-            _tileCount = Mathf.FloorToInt((width + _interval.x) / (itemWidth + _interval.x));
-
-            // Positions are measured from the rect's horizontal centre. The first tile is placed
-            // half a tile width inside the left edge, and each later tile is placed itemWidth plus
-            // interval.x further right.
-            Vector2 offset = new Vector2(-width / 2 + itemWidth / 2, 0);
+            _columnCount = Mathf.FloorToInt((width + _interval.x) / (itemWidth + _interval.x));
+            _rowCount = 1;
+
+            // A single row stays at y 0 whatever the rect's height. With multiRow on, the first row
+            // is placed half a tile height inside the top edge.
+            float itemHeight = _sprite.rect.height;
+            float firstRowY = 0;
+            if (_multiRow)
+            {
+                _columnCount = Mathf.Max(0, _columnCount);
+                _rowCount = CountRows(rectTransform.rect.height, itemHeight);
+                firstRowY = rectTransform.rect.yMax - itemHeight / 2;
+            }
+            _tileCount = _columnCount * _rowCount;
+
+            // Positions are measured from the rect's horizontal centre. The first tile of a row is
+            // placed half a tile width inside the left edge, and each later tile is placed itemWidth
+            // plus interval.x further right. Each later row is itemHeight plus interval.y lower.
+            Vector2 rowStart = new Vector2(-width / 2 + itemWidth / 2, firstRowY);
             int verticesOffset = 0;
-            for (int i = 0; i < _tileCount; ++i)
+            for (int row = 0; row < _rowCount; ++row)
             {
-                // An override replaces the graphic's color for that one tile only.
-                var c = color;
-                if (_overrideTileColors.ContainsKey(i))
-                {
-                    c = _overrideTileColors[i];
+                Vector2 offset = rowStart;
+                for (int column = 0; column < _columnCount; ++column)
+                {
+                    // An override replaces the graphic's color for that one tile only.
+                    int tileIndex = row * _columnCount + column;
+                    var c = color;
+                    if (_overrideTileColors.ContainsKey(tileIndex))
+                    {
+                        c = _overrideTileColors[tileIndex];
+                    }
+                    verticesOffset = FillOneSprite(vh, offset, verticesOffset, ref c);
+
+                    offset += new Vector2(itemWidth + _interval.x, 0);
                 }
-                verticesOffset = FillOneSprite(vh, offset, verticesOffset, ref c);
-
-                offset += new Vector2(itemWidth + _interval.x, 0);
+                rowStart -= new Vector2(0, itemHeight + _interval.y);
             }
         }
         else
